The form tests only ever vary the Data Source between the ASP include and the config file. Initial Catalog, User ID and Password always hold the same fixed values in both files. Nothing checks that a disagreement in one of those three fields blanks that field alone and raises one message. Nothing checks that what the Save button writes can be opened again cleanly either. The site-writing helper should let a test give any field its own value in each file. Tests should then pin down per-field disagreement and the save-then-reopen round trip.

Today `GravarSite` takes two strings, one Data Source already escaped for the ASP syntax and one already escaped for XML. It writes them into fixed templates where Initial Catalog is "db", User ID is "sa" and Password is "p&w" in the ASP file, or "p&amp;w" in the config. Every test therefore agrees on three of the four fields, and the only disagreement exercised is `AbrirComArquivosDiscordantesDeixaOCampoEmBranco`, with "srv" against "outro" in Data Source. Its comment says only the disputed field is blank. That claim is only ever tested for the first box in `CAIXAS`.

The second gap is the round trip. `GravarReescreveOsDoisArquivosComValoresAparados` rereads the files with `File.ReadAllLines` and `XmlDocument` and checks the text. It never asks the form itself to load what it just saved. A writer and a reader that disagree, for example on how a quote is doubled or how an entity is decoded, would pass that test and still show a "files disagree" message the next time the site is opened.

For the first gap, I give `GravarSite` a second overload that takes two four-element arrays, one per file, in the same order as `CAIXAS`. Each value is already escaped for its file's format, as the existing callers already do. The current two-argument overload stays and simply builds those arrays with "db", "sa", "p&w" and "p&amp;w". I considered adding optional parameters for each field and each file, which would be eight parameters with defaults. Arrays indexed like `CAIXAS` fit better, because a test can set `config[indice]` and blank `esperado[indice]` with the same index, mirroring how `Campos` returns the boxes. The escaping comment moves with the body into the array overload, since that is where the raw text is concatenated.

The rewritten templates must produce exactly the same bytes for existing callers. With aspDataSource "srv", the ASP text is still "<%\n\tstrDataSource = \"srv\"\n\tstrInitialCatalog = \"db\"\n\tstrUserID = \"sa\"\n\tstrPassword = \"p&w\"\n%>\n". The config still ends with ";User ID=sa;Password=p&amp;w\" />\n</connectionStrings>\n". Only the literal fragments are split so each field slot takes an array element. `GravarComCampoVazioNaoGravaNada`, which compares file text before and after, is therefore unaffected.

The new theory runs for indices 1, 2 and 3. It writes "outro" into the config's value at that index and keeps the ASP side at the defaults. It expects one message and the same array as the agreeing case, with that index blanked. For index 3, the config gets "Password=outro" against the ASP's "p&w". The expected boxes are "srv", "db", "sa", "". For index 1 they are "srv", "", "sa", "p&w". Index 0 is left to the existing discordance test rather than duplicated. "outro" needs no escaping in either format, so the case stays about disagreement and not about decoding.

For the round trip, `Abrir` has to be callable twice in one test. Right now it assigns `form` and `timer` unconditionally. A second call would leave the first form open and its timer ticking, and `Dispose` would release only the second pair. The first form is not the current `form`, so the new timer would close it and count it in `mensagens`, which corrupts the count. So `Abrir` now disposes any previous timer and form before creating new ones. Disposing the timer first stops its ticks before the form goes away. On the first call both fields are null, so the null-conditional calls do nothing, and existing tests behave exactly as before.

The round-trip test saves "srv\"2 & <co>", "base", "user'x" and "p&w2" through the form and then calls `Abrir` again. It expects `mensagens` to be 1, the save confirmation that `GravarReescreveOsDoisArquivosComValoresAparados` already counts, so reopening must raise nothing. It also expects `Campos` to show the four values. The test covers the quote, the ampersand and the angle brackets, which the ASP side writes doubled or raw and the config side writes as entities. It deliberately avoids a semicolon. The Gravar test shows the password then gets wrapped in quotes in the connection string. Whether the reader strips those quotes is a separate question that deserves its own test, not one hidden inside the round trip.

The fixed strings "srv", "db", "sa", "p&w" now appear in the overload, the theory and the expected arrays. I keep them inline rather than lifting them into a shared constant. The existing tests already spell them out literally, and a reader can compare an expected array with the files at a glance.

The file header describes each test as writing the files, opening with `Abrir`, then reading back. With reopening now supported, I add a sentence saying that calling `Abrir` again replaces the open form, so a test can reopen the site after saving. Without it, a reader might assume a second call leaks a form. The `GravarSite` summary about the fixed values stays true for the two-argument overload. The new overload gets its own summary saying the arrays follow the `CAIXAS` order.

No existing assertion is loosened or dropped. `Dispose` still disposes whatever `Abrir` last created, and the new tests run under the same disabled parallelisation because they also change the current directory.

@@ -1,7 +1,8 @@
 /*
  * Tests the form as it opens and saves against a temporary site folder holding an ASP include and
  * a connection-strings config. Each test writes both files with GravarSite, opens the form with
- * Abrir, then reads the text boxes through Campo and Campos or rereads the files. A timer closes
+ * Abrir, then reads the text boxes through Campo and Campos or rereads the files. Calling Abrir
+ * again replaces the open form, so a test can reopen the site after saving. A timer closes
  * every other open form, such as message boxes, and counts it in mensagens, and the tests assert
  * on that count. Tests run one at a time because they all change the process-wide current
  * directory and share Application.OpenForms.
@@ -63,17 +64,32 @@
         /// </summary>
         private static void GravarSite(string aspDataSource, string configDataSource)
         {
-            // Both values go into the files unescaped, so callers pass ASP text with doubled
+            GravarSite(new[] { aspDataSource, "db", "sa", "p&w" },
+                       new[] { configDataSource, "db", "sa", "p&amp;w" });
+        }
+
+        /// <summary>
+        /// Each array holds the four values of one file in the same order as CAIXAS.
+        /// </summary>
+        private static void GravarSite(string[] asp, string[] config)
+        {
+            // All values go into the files unescaped, so callers pass ASP text with doubled
             // quotes and config text with XML entities. For example, srv""1 & co and srv&quot;1
             // &amp; co both stand for srv"1 & co.
-            File.WriteAllText(ASP, "<%\n\tstrDataSource = \"" + aspDataSource +
-                              "\"\n\tstrInitialCatalog = \"db\"\n\tstrUserID = \"sa\"\n\tstrPassword = \"p&w\"\n%>\n");
+            File.WriteAllText(ASP, "<%\n\tstrDataSource = \"" + asp[0] +
+                              "\"\n\tstrInitialCatalog = \"" + asp[1] + "\"\n\tstrUserID = \"" + asp[2] +
+                              "\"\n\tstrPassword = \"" + asp[3] + "\"\n%>\n");
             File.WriteAllText(CONFIG, "<connectionStrings>\n\t<add name=\"SiglaConnectionString\" connectionString=\"Data Source=" +
-                              configDataSource + ";Initial Catalog=db;Persist Security Info=True;User ID=sa;Password=p&amp;w\" />\n</connectionStrings>\n");
+                              config[0] + ";Initial Catalog=" + config[1] + ";Persist Security Info=True;User ID=" + config[2] +
+                              ";Password=" + config[3] + "\" />\n</connectionStrings>\n");
         }
 
         private void Abrir()
         {
+            // A second call closes the previous form and its timer first, so only one form
+            // stays open and Dispose releases the last pair.
+            timer?.Dispose();
+            form?.Dispose();
             form = new ConfigurarBaseDados();
             timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -145,6 +161,26 @@
             Assert.Equal(new[] { "", "db", "sa", "p&w" }, Campos());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AbrirComOutroCampoDiscordanteDeixaSoEleEmBranco(int indice)
+        {
+            string[] asp = { "srv", "db", "sa", "p&w" };
+            string[] config = { "srv", "db", "sa", "p&amp;w" };
+            config[indice] = "outro";
+            GravarSite(asp, config);
+
+            Abrir();
+
+            Assert.Equal(1, mensagens);
+            // Any of the four fields can be the disputed one, and only that box is blank.
+            string[] esperado = { "srv", "db", "sa", "p&w" };
+            esperado[indice] = "";
+            Assert.Equal(esperado, Campos());
+        }
+
         [Fact]
         public void GravarReescreveOsDoisArquivosComValoresAparados()
         {
@@ -176,6 +212,24 @@
         }
 
         [Fact]
+        public void GravarEReabrirMostraOsValoresGravados()
+        {
+            GravarSite("srv", "srv");
+            Abrir();
+            Campo("txtDataSource").Text = "srv\"2 & <co>";
+            Campo("txtInitialCatalog").Text = "base";
+            Campo("txtUserID").Text = "user'x";
+            Campo("txtPassword").Text = "p&w2";
+            ((Button)Campo("btnGravar")).PerformClick();
+
+            Abrir();
+
+            // Only the message of the save is counted; the rewritten files agree with each other.
+            Assert.Equal(1, mensagens);
+            Assert.Equal(new[] { "srv\"2 & <co>", "base", "user'x", "p&w2" }, Campos());
+        }
+
+        [Fact]
         public void GravarComCampoVazioNaoGravaNada()
         {
             GravarSite("srv", "srv");
